When a database call fails, the error report often says too little to act on. The report shows the outer message and at most two inner messages, so a SQL Server error wrapped three or more levels deep never appears at all. Even when it does appear, the report leaves out the error number, severity, state, procedure and line, and any further errors in the same batch. The report should include these server-side details whenever a SQL Server exception sits anywhere in the chain. Reports for other failures should stay exactly as they are today.

SendError builds the body from a fixed sequence of pieces. First comes a dated header line. Then come exception.Message, the first inner message, the second inner message, and the stack trace of the outer exception. After that it adds the host name, the local IP list, the internet address, the version, the user, the machine name and the OS version. The inner walk is hard-wired to two levels. Anything deeper in the chain is dropped, and only the Message of each level survives.

For database failures that loses most of what matters. A SqlException's Message is only the text of its errors, one per line. The number, severity class, state, procedure name and line number are separate properties. A single SqlException can also carry several SqlError entries in its Errors collection, and of the later ones only their text reaches Message. UI code usually catches and wraps, so the SqlException is rarely the outer exception. Take an ApplicationException wrapping a TargetInvocationException wrapping a DataException wrapping a SqlException. Today that report holds three wrapper messages and not one word from SQL Server.

The fix I want is an extra section, present only when a SqlException is found. It goes right after the stack trace and before the host name. To find the SqlException I walk InnerException until it runs out, not just two levels, and take the first SqlException I meet. That is the one closest to the caller, and in practice the only one. A SqlException's own InnerException is normally null or a low-level Win32Exception, so stopping at the first match loses nothing useful.

I could widen the existing message walk to the full depth instead. That would change the layout of every report, including the odd run-on where the outer message and first inner message share a line. It would also not surface the structured SQL fields. The catch block deliberately copies the same two-level layout for its rethrown message, so the walk is best left alone. A separate section adds information without moving anything that already exists.

I also considered checking only exception.InnerException and its own inner for a SqlException, mirroring the existing two levels. That misses exactly the deep-wrapping case that motivates the change, so the finder walks the whole chain.

The formatting lives in two private static helpers at the bottom of the class. FindSqlException returns the SqlException or null. DescribeSqlException returns the text of the section. Keeping them private means the public surface stays at the one SendError(Exception) that every caller uses. The UI callers pass e.Exception, ex, ee or e straight in, and they keep compiling and behaving as before. The helpers build strings with string.Format and plus-concatenation, which is the style the rest of the method already uses.

The section opens with a "SQL Server Details:" line. Then come Server, Procedure and Line Number, each on its own line, and one line with the exception's Number, Class and State. SqlException takes those summary values from its first error. Then there is one line per entry in Errors, numbered from zero like the "IP Address 0:" lines. Each of those lines gives the number, class, state, line, procedure and message of that error. For an ad-hoc batch Procedure is an empty string, so that line ends right after the colon. This matches how the internet address line already looks when its lookup fails.

Here is one example. A primary key violation raised from a stored procedure called SaveAccount, wrapped once in an InvalidOperationException, today gives the outer message followed directly by "Violation of PRIMARY KEY constraint ..." and then the stack trace. With the change, the same message lines come first. After the stack trace come "SQL Server Details:", the server line, "Procedure: SaveAccount", the line number, "Error Number: 2627, Class: 14, State: 1", and a "SQL Error 0: ..." line. For the four-level example above, the SQL text now appears for the first time, inside this section. For a plain NullReferenceException the finder returns null and the body is character for character what it is today.

Failure handling needs no new code. If reading any SqlException property threw, the exception would land in the existing catch, like any DNS or send failure, and reach the caller as the wrapped exception it already gets. That path runs before the SMTP setup, so no half-built mail is sent. I have no reason to expect those property reads to throw, since they just read the stored error collection.

Two comments need updating. The file header lists the contents of the body, and without the new section that list would be incomplete. The SendError summary talks only about failures. I add a short remarks block there so a reader of the method knows the SQL section is conditional. Nothing else in the method moves: the subject, the recipients, the SMTP host and port, the credential setup and the rethrow all stay as they are.

Testing is awkward because SqlException has no public constructor. The practical test opens a connection to a test database, runs a statement that is certain to fail, and catches the real SqlException. It then wraps that exception at depths one and four and checks the found instance and the formatted text. The check can simply read back Number, Class and State from the caught exception rather than hard-coding them.

A second test should pin that a chain with no SqlException produces no "SQL Server Details:" line at all. That protects every existing report format. If the helpers ever become internal for testing, the test can call DescribeSqlException directly without sending mail. Since they start out private, it probably has to go through reflection or through a test double for the send step, which still has to be arranged.

@@ -2,7 +2,9 @@
  * Builds a plain-text error report from an exception and mails it over SMTP to a fixed support
  * address. The body holds the exception message, up to two inner messages, the stack trace, the
  * host name and its local IP list, the public address from NetworkAddress.GetInternetAddress, the
- * executing assembly's version, the user, the machine name and the OS version. The SMTP password
+ * executing assembly's version, the user, the machine name and the OS version. When a SqlException
+ * sits anywhere in the inner exception chain, its server, procedure, line, number, class and state
+ * and each of its SqlError entries follow the stack trace. The SMTP password
  * comes from setting PasswordService.EncryptedPassword and then calling DecryptWithByteArray, so
  * the property must be assigned before the decrypt call.
  */
@@ -23,6 +25,10 @@
         /// as a new exception whose message holds the failure's own message plus up to two inner
         /// ones, with the failure itself as its inner exception.
         /// </summary>
+        /// <remarks>
+        /// The SQL Server section appears only when the chain holds a SqlException; every other
+        /// report keeps the same body as before.
+        /// </remarks>
         public static void SendError(Exception exception)
         {
 
@@ -54,6 +60,14 @@
                 // StackTrace is null for an exception that was never thrown, and concatenating
                 // null adds nothing, so only the newline is added.
                 errormessage = errormessage + (Environment.NewLine + exception.StackTrace);
+
+                // A SqlException anywhere in the chain, even deeper than the two inner messages
+                // shown above, adds its server-side details right after the stack trace.
+                SqlException sqlException = FindSqlException(exception);
+                if (sqlException != null)
+                {
+                    errormessage += Environment.NewLine + DescribeSqlException(sqlException);
+                }
 
                 string hostName = System.Net.Dns.GetHostName();
                 errormessage += Environment.NewLine + string.Format("Local Machine's Host Name: " + hostName);
@@ -118,6 +132,47 @@
                 throw new NotImplementedException(errormessage, ex);
             }
         }
+
+        /// <summary>
+        /// Walks the whole InnerException chain, not just the two levels the message walk shows,
+        /// and returns the first SqlException it meets, or null when there is none.
+        /// </summary>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the server-side details of a SqlException: the summary values of the exception
+        /// itself, then one line per SqlError in its Errors collection.
+        /// </summary>
+        private static string DescribeSqlException(SqlException sqlException)
+        {
+            string details = "SQL Server Details:";
+            details = details + Environment.NewLine + string.Format("Server: {0}", sqlException.Server);
+            // Procedure is empty for ad-hoc batches, so this line can end right after the colon.
+            details = details + Environment.NewLine + string.Format("Procedure: {0}", sqlException.Procedure);
+            details = details + Environment.NewLine + string.Format("Line Number: {0}", sqlException.LineNumber);
+            details = details + Environment.NewLine + string.Format("Error Number: {0}, Class: {1}, State: {2}", sqlException.Number, sqlException.Class, sqlException.State);
+
+            // Errors are numbered from zero, like the IP address lines.
+            for (int i = 0; i < sqlException.Errors.Count; i++)
+            {
+                SqlError sqlError = sqlException.Errors[i];
+                details = details + Environment.NewLine + string.Format("SQL Error {0}: Number {1}, Class {2}, State {3}, Line {4}, Procedure {5}: {6}", i, sqlError.Number, sqlError.Class, sqlError.State, sqlError.LineNumber, sqlError.Procedure, sqlError.Message);
+            }
+            return details;
+        }
     }
 
 }
